Several tests in the declaration scanning suite squeeze independent checks into one boolean expression, such as a search's result together with the line it found, or a do-while flag together with its out values. They also use conditional arguments or bundle unrelated operations into one Fact. When one of these fails, xUnit reports only "expected True" or names the wrong test, and someone has to re-run it by hand to see which part broke. The long ParseMemberDeclaration call is also written out twice. Every existing check should stay, but each should fail on its own with the actual value in the message.

The file is a test suite, so the refactor must keep every assertion it has today. What changes is how the assertions are grouped and how clearly they fail. I look for places where the structure of a test hides which check failed, or where the same long call is copied.

The clearest case is SearchesStopAtTheEndOfTheFunction. One of its assertions has the form Assert.True(FindInFollowingLines(..., out found, ...) && found == 1), and the same shape appears for the search that should land on 5 and the FindFollowingLineStartingWith search that should land on 3. Suppose the first search matches the wrong line, say index 2. Then the message is only "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the search found nothing or found the wrong line, and it does not give that line. If I split each into Assert.True on the call and then Assert.Equal on found, the meaning stays the same. When the call returns false, Assert.True throws before found is looked at, just as the short-circuit && never reads found today. When the call returns true, found is compared exactly as before. In the wrong-line example, the message becomes "Expected: 1, Actual: 2".

BlockEndIncludesTheElseParts has the same pattern twice more. Assert.True(IsDoWhileLine("} while (x);", out bool isWhile, out _) && isWhile) and Assert.True(IsDoWhileLine("do { f();", out isWhile, out bool statementFollows) && !isWhile && statementFollows) each pack two or three facts into one boolean. The Fact also mixes two jobs. One is finding the end of an if chain and of a for block in a list of lines. The other is classifying single lines as else-if or do-while headers, which does not use the list at all. I keep the first job under the existing name and comment. The comment only talks about the string literal brace and the indices 10 and 3, so it stays true. The line checks move to a Fact of their own, ElseIfAndDoWhileLines, with every conjunct as its own assertion. The out value for statementFollows on "} while (x);" is discarded today, so I leave it unchecked rather than guess what it should be.

NumericLiteralAtTheStart has a different kind of awkwardness. It asserts that IsNumericLiteral(literal.Length > 0 ? literal : text) equals literal.Length > 0, and a comment explains the conditional argument. There are really two separate claims. When a literal is expected, that literal is numeric. When none is expected, the whole text is not numeric. An if with Assert.True in one branch and Assert.False in the other says this directly. For "x1" the old line calls IsNumericLiteral("x1") and expects false. The new else branch makes the same call and also expects false. For "0x1Fu + 1" both versions call IsNumericLiteral("0x1Fu") and expect true. I rewrite the comment so it sits above the branch it describes.

QualifiedIdentifier uses a similar conditional: Assert.Equal(qualifier, qualified ? ReadQualifiedIdentifierBefore(...) : ""). The "" branch only checks that the data row for an unqualified case has an empty qualifier. I keep that check as Assert.Equal("", qualifier) in an else branch. The qualified branch reads the identifier back only when qualified is true, as it does now. For "Color::Red" at index 7, HasQualifierBefore is still expected to return true, and the read from qualifierEnd - 1 is still expected to give "Color". For "x = Red" at 4, the result is still expected to be false, and no read happens. I branch on the data parameter rather than on the returned value. The previous assertion has already made them equal, and this matches the present line.

The duplication is in MemberDeclarationIsSplitIntoItsParts. DeclarationParts.ParseMemberDeclaration takes a ref line, a class name, another string, a list, an int and nine out parameters. The test writes that call out twice, and the second time it discards everything except skipped. A small private helper, ParseMember, runs the call with the same fixed arguments: "Box", "", a new empty list, and 0. It returns a named tuple of the rewritten line, name, type, remainder, isStatic, isConstant and skipped. The out slots the test ignores today are still discarded inside the helper, so nothing new is asserted about them.

With the helper in place, the member case and the method case no longer need to share a Fact. The member case keeps its four-part tuple comparison: "a", "int", "b = 2" and "    int a = 1;". Indentation is still expected to survive in the line. The combined Assert.True(isStatic && isConstant) becomes two assertions, so a missing const is no longer mistaken for a missing static. The method case, "int area() const;", becomes MethodDeclarationIsSkipped and keeps its comment.

ArrayInitializerBecomesAList also tests two unrelated operations under one name. One is ConvertArrayInitializer turning nested braces into nested lists. The other is SimplifyStringDeclarator dropping the star and the size from a string declarator. The second has nothing to do with array initializers, so a failure there would be reported under a misleading name. I keep the first under the existing name and comment and give the second its own Fact, StringDeclaratorLosesItsStarAndSize. The input "*name[20] = \"abc\"", the Trim and the expected "name = \"abc\"" do not change.

I consider turning the line checks or the member declaration into Theories with InlineData. Each has only one or two inputs, and the do-while rows would need a nullable statementFollows to show that the first row does not check it. That is more machinery than a plain Fact, and adding rows would mean inventing expected values for code whose rules I would have to guess. Plain Facts with one assertion per claim give the same diagnostic benefit.

I also considered putting the enum-typed parameters straight into InlineData for the BasicValueType tests, so that the ToString and Enum.Parse conversions go away. That depends on the enum being public enough to appear in a public test method's signature, which I would still have to check. It is also a separate concern from failure reporting, so I leave those tests alone.

I keep the order of the assertions. In SearchesStopAtTheEndOfTheFunction, the second and fourth calls already assert on their own and stay untouched. The three compound lines each become two lines in the same position. The found variable is reused in the same way, since out int found is declared in the first call and then assigned by the next ones.

Some edge cases need care in the split assertions. Today, when FindInFollowingLines returns false, the && means found == 5 is never evaluated, and the out value, whatever it is, does not matter. After the split, Assert.True still throws first, so the out value is never compared in a failing run either. For the do-while check, isWhile is declared in the first IsDoWhileLine call and reused by the second call, as now. Because each Assert.True call now stands alone, the declaration moves out of a compound expression. It is still declared in the first call, and its scope is unchanged.

No production code changes, and no helper signature outside the test class is touched. The new helper is private and static, so it cannot clash with anything else in the test project. xUnit only discovers public methods marked Fact or Theory, so the helper is never mistaken for a test.

After the change, the suite pins down exactly what it pins down today, in six places and three more test names. A regression now names the specific value that drifted, whether that is the found line index, the isWhile flag or the const flag, instead of a bare false.

@@ -42,7 +42,14 @@
     public void QualifiedIdentifier(string text, int index, bool qualified, string qualifier)
     {
         Assert.Equal(qualified, IdentifierScanner.HasQualifierBefore(text, index, out int qualifierEnd));
-        Assert.Equal(qualifier, qualified ? IdentifierScanner.ReadQualifiedIdentifierBefore(text, qualifierEnd - 1) : "");
+        if (qualified)
+        {
+            Assert.Equal(qualifier, IdentifierScanner.ReadQualifiedIdentifierBefore(text, qualifierEnd - 1));
+        }
+        else
+        {
+            Assert.Equal("", qualifier);
+        }
     }
 
     /// <summary>
@@ -71,9 +78,15 @@
     public void NumericLiteralAtTheStart(string text, string literal)
     {
         Assert.Equal(literal, NumericLiterals.LeadingNumericLiteral(text));
-        // When no literal is found the whole text is checked instead, so "x1" must not count as
-        // numeric.
-        Assert.Equal(literal.Length > 0, NumericLiterals.IsNumericLiteral(literal.Length > 0 ? literal : text));
+        if (literal.Length > 0)
+        {
+            Assert.True(NumericLiterals.IsNumericLiteral(literal));
+        }
+        else
+        {
+            // With no literal found, the whole text must not count as numeric either ("x1").
+            Assert.False(NumericLiterals.IsNumericLiteral(text));
+        }
     }
 
     [Theory]
@@ -157,9 +170,17 @@
         var lines = new List<string> { "if (a)", "{", "  f(\"}\");", "}", "else if (b)", "{", "  g();", "}", "else", "{", "}", "h();" };
         Assert.Equal(10, StatementBlocks.FindIfStatementEnd(lines, 0));
         Assert.Equal(3, StatementBlocks.FindForBlockEnd(lines, 0));
+    }
+
+    [Fact]
+    public void ElseIfAndDoWhileLines()
+    {
         Assert.True(StatementBlocks.IsElseIfLine("} else if (x)"));
-        Assert.True(StatementBlocks.IsDoWhileLine("} while (x);", out bool isWhile, out _) && isWhile);
-        Assert.True(StatementBlocks.IsDoWhileLine("do { f();", out isWhile, out bool statementFollows) && !isWhile && statementFollows);
+        Assert.True(StatementBlocks.IsDoWhileLine("} while (x);", out bool isWhile, out _));
+        Assert.True(isWhile);
+        Assert.True(StatementBlocks.IsDoWhileLine("do { f();", out isWhile, out bool statementFollows));
+        Assert.False(isWhile);
+        Assert.True(statementFollows);
     }
 
     [Fact]
@@ -176,13 +197,16 @@
     {
         var lines = new List<string> { "int* p = values;", "p ++;", "}", "void other()", "{", "q [0] = 1; // p [1]", "}" };
         // Spacing is ignored, so "p ++" matches "p++".
-        Assert.True(FollowingLineSearch.FindInFollowingLines(lines, new List<string> { "p++", "p+=" }, 1, false, false, out int found, false) && found == 1);
+        Assert.True(FollowingLineSearch.FindInFollowingLines(lines, new List<string> { "p++", "p+=" }, 1, false, false, out int found, false));
+        Assert.Equal(1, found);
         // Without the last flag the search stops at the function's closing brace; with it, it goes
         // on, and matches inside comments are ignored.
         Assert.False(FollowingLineSearch.FindInFollowingLines(lines, "q[", 1, false, false, out _));
-        Assert.True(FollowingLineSearch.FindInFollowingLines(lines, "q[", 1, false, false, out found, "", true) && found == 5);
+        Assert.True(FollowingLineSearch.FindInFollowingLines(lines, "q[", 1, false, false, out found, "", true));
+        Assert.Equal(5, found);
         Assert.False(FollowingLineSearch.FindInFollowingLines(lines, "p[", 3, false, false, out _, "", true));
-        Assert.True(FollowingLineSearch.FindFollowingLineStartingWith(lines, "void ", 0, false, true, out found, "", true) && found == 3);
+        Assert.True(FollowingLineSearch.FindFollowingLineStartingWith(lines, "void ", 0, false, true, out found, "", true));
+        Assert.Equal(3, found);
     }
 
     [Theory]
@@ -211,21 +235,34 @@
         Assert.Equal(expected, line.Trim());
     }
 
+    /// <summary>
+    /// Parses a member declaration of class Box and returns the rewritten line with the parts the
+    /// tests look at.
+    /// </summary>
+    private static (string Line, string Name, string Type, string Remainder, bool IsStatic, bool IsConstant, bool Skipped) ParseMember(string line)
+    {
+        DeclarationParts.ParseMemberDeclaration(ref line, "Box", "", new List<string>(), 0, out string name, out string type, out string remainder,
+            out bool isStatic, out _, out bool isConstant, out _, out bool skipped, out _);
+        return (line, name, type, remainder, isStatic, isConstant, skipped);
+    }
+
     [Fact]
     public void MemberDeclarationIsSplitIntoItsParts()
     {
-        string line = "    static const int a = 1, b = 2;";
         // Only the first declarator is kept in the line, with its indentation; the rest goes to
         // the remainder, and static and const go into the flags.
-        DeclarationParts.ParseMemberDeclaration(ref line, "Box", "", new List<string>(), 0, out string name, out string type, out string remainder,
-            out bool isStatic, out _, out bool isConstant, out _, out bool skipped, out _);
-        Assert.False(skipped);
-        Assert.Equal(("a", "int", "b = 2", "    int a = 1;"), (name, type, remainder, line));
-        Assert.True(isStatic && isConstant);
-        string method = "int area() const;";
+        var member = ParseMember("    static const int a = 1, b = 2;");
+        Assert.False(member.Skipped);
+        Assert.Equal(("a", "int", "b = 2", "    int a = 1;"), (member.Name, member.Type, member.Remainder, member.Line));
+        Assert.True(member.IsStatic);
+        Assert.True(member.IsConstant);
+    }
+
+    [Fact]
+    public void MethodDeclarationIsSkipped()
+    {
         // A method declaration is skipped rather than parsed as a member.
-        DeclarationParts.ParseMemberDeclaration(ref method, "Box", "", new List<string>(), 0, out _, out _, out _, out _, out _, out _, out _, out skipped, out _);
-        Assert.True(skipped);
+        Assert.True(ParseMember("int area() const;").Skipped);
     }
 
     [Fact]
@@ -235,6 +272,11 @@
         // Nested braces become nested lists, and the dimensions stay on the declarator.
         DeclarationParts.ConvertArrayInitializer(ref declarator, "[2][2]", "int", "", false);
         Assert.Equal("grid[2][2] = [[1, 2], [3, 4]]", declarator);
+    }
+
+    [Fact]
+    public void StringDeclaratorLosesItsStarAndSize()
+    {
         string text = "*name[20] = \"abc\"";
         // The pointer star and the array size are dropped from a string declarator.
         DeclarationParts.SimplifyStringDeclarator(ref text);
